When the interface language changes, the member group editor throws away every resource dictionary merged into it, not just its strings. Styles or other resources that a host or the markup merges there are gone after the first switch. For a moment the control also has no strings at all. In addition, an editor that is not on screen reloads its strings on every switch, though nobody sees them. A language change should replace only the control's own strings and leave everything else merged and in the same order. An off-screen editor should catch up once, when it is next shown.

The control merges a language dictionary into its own Resources at the start of the constructor, then runs InitializeComponent, and later registers ResetLanguage for ResetLanguageMsg. When that message arrives, ResetLanguage calls Clear on MergedDictionaries and adds whatever UIResourcer.GetUILanguageDictionary returns. The comment there gives the intent: only the newly selected language's strings should stay merged. The code goes further than that, because Clear knows nothing about who merged what.

MergedDictionaries is a public collection on a public Resources property. A window that hosts this editor can reasonably merge a theme or a set of styles into it, and the control's markup can do the same during InitializeComponent. All of that works until the user switches language, and then it silently disappears. Whether a host does this today still has to be checked, but a control that loses its styling on a language switch would be a puzzling fault to trace back to this method.

A concrete case shows it. Suppose the collection holds the English strings at index 0 and a style dictionary at index 1, and the user picks French. Under the present lines the collection ends up holding only the French strings. Under the new lines it holds the French strings at index 0 and the same style dictionary at index 1. Order matters here, since WPF searches merged dictionaries from the last to the first, so a host that overrides a string with its own entry keeps that override.

The cause is that the control never remembers which dictionary is its own. So I keep a reference to it in _languageDictionary and let one method, MergeLanguageDictionary, do the merging for both the constructor and the reset. It looks up the remembered instance with IndexOf and assigns the new one to that slot. On the first call the field is null, IndexOf gives -1, and the dictionary is added at the end, which is exactly what the constructor does now.

I considered removing the old dictionary and adding the new one. That would spare the other dictionaries, but it moves the strings to the end of the collection and so changes which entry wins on a key clash. It also keeps the short gap in which the control has no strings, with every dynamic reference resolved twice. Assigning to the slot is a single replace notification, so the references go straight from the old text to the new. Recognising the language dictionary by its Source or by a known key would be another way, but that ties this class to how UIResourcer builds its dictionaries, and a plain reference needs no such knowledge.

The remembered dictionary may no longer be in the collection, for instance if someone assigns a whole new Resources object to the control or clears the collection. IndexOf then returns -1 and the new strings are added, so the control still ends up with the selected language. If UIResourcer hands back the same instance as before, the assignment puts it back where it already is, which does no harm. I also fetch the new dictionary before touching the collection, so if that call throws, the old strings are still merged.

The second half is about editors that are not on screen. ResetLanguage runs for every message, whether or not the control is in a loaded tree. An editor on an unselected tab, or one a host keeps for reuse, probably spends much of its life unloaded, and reloading strings for it is wasted work. The message now only marks a reset as pending, and the reload happens at once if IsLoaded is true. Otherwise it waits for the Loaded event.

Take an unloaded editor and two switches, English to French and then French to German. Today it loads the French dictionary and then the German one while nobody is looking. With the pending flag it loads nothing during the switches, and when it is shown it asks UIResourcer once and gets German. No language has to be stored with the flag, because the dictionary is always requested for the language selected at that moment.

I keep the Messenger registration for the control's whole life instead of registering on Loaded and unregistering on Unloaded. With that alternative the control would miss messages while away and would have to reload on every Loaded, or compare languages somehow, to be safe. WPF can raise Loaded more than once for one control, for example on each return to a tab, so the handler has to be cheap when nothing changed. With the flag it is: it returns at once unless a reset is waiting. The flag is cleared only after the merge succeeds, so a failed load is tried again at the next Loaded or the next message.

One difference is worth stating: code that reads a string from the control's resources while the control is unloaded gets the previous language until the control is loaded. For a visual editor I find that acceptable, since a loaded control still updates within the message handler exactly as it does now. The header comment speaks only of a reload, so I extend it to mention both rules, and a remark on the class tells hosts that dictionaries they merge survive a switch.

A test should run on an STA thread, host the control in a window, merge a marker dictionary after construction, send ResetLanguageMsg and check that the marker is still there, at the same index, with the count unchanged. A second should send the message to a control that was never shown, check that its language dictionary is still the same instance, then show it and check that the slot now holds the dictionary for the selected language. A third should clear the collection on a loaded control, send the message, and expect exactly one dictionary, the language one.

@@ -2,7 +2,8 @@
  * Hosts the editor of one member group and forwards the MemberType and Family dependency
  * properties to the view model taken from its root grid. The host sets those properties, and the
  * change callbacks push them into the view model. A language-reset message reloads the control's
- * string resources.
+ * string resources: at once while the control is loaded, otherwise when it is next loaded. Only
+ * the control's own language dictionary is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,26 @@
     /// <summary>
     /// Interaction logic for FamilySectionControl.xaml: section family and steel grade of one member group.
     /// </summary>
+    /// <remarks>
+    /// Dictionaries that a host merges into the control's Resources stay merged, in the same
+    /// order, when the UI language changes.
+    /// </remarks>
     public partial class FamilySectionControl : UserControl
     {
         #region Data Members
 
         private FamilySectionViewModel _vm;
+
+        /// <summary>
+        /// The language dictionary this control merged last. It tells the control's own strings
+        /// apart from any other merged dictionary.
+        /// </summary>
+        private ResourceDictionary _languageDictionary;
+
+        /// <summary>
+        /// True while a language reset has been received but not yet applied.
+        /// </summary>
+        private bool _languageResetPending;
 
         /// <summary>
         /// The default is UPPER_CHORD, the same group the view model starts with. The callback
@@ -40,7 +56,7 @@
         #region Life Cycle
         public FamilySectionControl()
         {
-            Resources.MergedDictionaries.Add(UIResourcer.GetUILanguageDictionary());
+            MergeLanguageDictionary();
             InitializeComponent();
 
             // The view model is created by the XAML as the root grid's DataContext, so it exists
@@ -50,14 +66,58 @@
             // The control itself is the recipient, and ResetLanguage runs for every
             // ResetLanguageMsg sent.
             Messenger.Default.Register<ResetLanguageMsg>(this, ResetLanguage);
+
+            // A reset that arrives while the control is not loaded is applied here.
+            Loaded += OnControlLoaded;
         }
 
         private void ResetLanguage(ResetLanguageMsg obj)
         {
-            // The old dictionary is cleared first, so only the newly selected language's strings
-            // stay merged.
-            Resources.MergedDictionaries.Clear();
-            Resources.MergedDictionaries.Add(UIResourcer.GetUILanguageDictionary());
+            _languageResetPending = true;
+
+            if (IsLoaded)
+            {
+                ApplyPendingLanguage();
+            }
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised many times, e.g. on each return to a tab.
+            ApplyPendingLanguage();
+        }
+
+        private void ApplyPendingLanguage()
+        {
+            if (!_languageResetPending)
+            {
+                return;
+            }
+
+            // The flag is cleared last, so a failed load is tried again.
+            MergeLanguageDictionary();
+            _languageResetPending = false;
+        }
+
+        /// <summary>
+        /// Merges the strings of the selected language in the place of the ones merged before, or
+        /// at the end when there are none.
+        /// </summary>
+        private void MergeLanguageDictionary()
+        {
+            ResourceDictionary selected = UIResourcer.GetUILanguageDictionary();
+            int index = Resources.MergedDictionaries.IndexOf(_languageDictionary);
+
+            if (index >= 0)
+            {
+                Resources.MergedDictionaries[index] = selected;
+            }
+            else
+            {
+                Resources.MergedDictionaries.Add(selected);
+            }
+
+            _languageDictionary = selected;
         }
         #endregion
 
